The cutscene screen always sits toward the play space's fixed forward. If the player happens to face sideways or backwards in their room when a cutscene begins, the picture and its subtitles appear to their side or behind them, and they have to turn around to find it. The screen, and the UI panel under it, should instead come up in front of wherever the player is looking at the moment the cutscene starts. It should then stay put for the rest of that cutscene. Without head tracking, the placement should stay as it is today.

Today `Awake` places the cinema screen once, at `Origin + Vector3.down * Drop` with `Quaternion.identity`. It also computes `PanelPosition` and `PanelRotation` once, from a fixed offset straight ahead along +Z. Nothing moves them afterwards. HeadRig anchors the theater at `Cinema.Origin` with `Quaternion.identity`, so the play space's forward is probably world +Z in the theater. The screen therefore always spans the 64° arc centred on play-space forward, whatever direction the player's head points when the cutscene begins.

Seated or standing players often don't face their play space's forward. Someone turned 90° to the right sees the right edge of the screen at the far left of their view, or nothing at all. The subtitles come from the UI panel pinned under the lower edge, so they are off to the side too.

The fix is to turn the whole arrangement about the eye's vertical axis to the player's head yaw when the cutscene starts. The screen mesh is a cylinder strip centred on its own transform's origin, and that origin sits directly below `Origin` by `Drop`. Rotating the screen transform by a pure yaw therefore swings the strip around the eye without changing its distance or height. The panel needs the same turn. I keep its offset from `Origin` in a field, computed exactly as today. A small method then sets the screen rotation, sets `PanelPosition` to `Origin + turn * offset`, and points `PanelRotation` back at the eye the same way as before, with `LookRotation(PanelPosition - Origin)`. `Awake` calls this method with yaw 0, which reproduces the present placement exactly. It replaces the fixed `SetPositionAndRotation` there.

For the yaw itself, I could read the Theater camera's transform, but HeadRig only poses it while the cinema is active. At activation this script runs before HeadRig, so the transform still holds a stale pose. `HeadRig.HeadWorldRotation` has the same problem: it is in game-world terms from the previous frame, not in the theater's frame. The clean source is the headset's own tracking rotation, from `InputDevices.GetDeviceAtXRNode(XRNode.Head)` and `CommonUsages.deviceRotation`. That is play-space relative, which is exactly the frame HeadRig maps onto the theater with an identity rotation. This needs `using UnityEngine.XR;`, part of the engine. Its `CommonUsages` shouldn't clash with anything the file already imports.

The yaw comes from projecting the head's forward onto the horizontal plane and taking `Atan2(x, z)`. If the device is invalid or gives no rotation, the yaw is 0, which is today's placement. The same holds if the player looks nearly straight up or down: a horizontal component under 0.1, so `sqrMagnitude` below 0.01, or roughly beyond 84° of pitch. A headless test run therefore behaves as it does now.

Take a player looking along +X, so the head rotation is a 90° yaw. The flat forward is (1, 0, 0) and the yaw is 90°. The panel's forward offset is `Radius * cos(32°) - 0.1`, about 4.5 × 0.848 − 0.1 ≈ 3.72 m. Today that offset lies along +Z, to the player's left. With the turn it lies along +X, straight ahead, and the screen's arc is centred there too. A player looking along +Z gets yaw 0 and everything lands exactly where it does now.

When to face matters. I do it only at the moment the cinema becomes `Active` in `LateUpdate`, just before enabling the Theater and showing the screen. I do not do it every frame, because a screen that follows the head would defeat the point of a fixed theater. The game cutting to another camera mid-scene goes through `GiveBack` and `Take` but does not reach the activation branch, so the screen stays where the player first found it. `Stop` needs no change. The next cutscene faces afresh.

Callers keep working. `VRUI` sets the panel from `Cinema.PanelPosition` and `PanelRotation`, and it probably reads them every frame while the cinema is active. The properties' types and names don't change, and `PanelWidth` is untouched. Because `Face` runs before `Active` flips to true, the first frame that reports active already carries the turned pose. The screen test asserting `Cinema.PanelPosition` equals the panel's position still holds. A test worth adding would drive `Face` with a known yaw such as 90° and check two things: the panel sits at about (3.72, y, 0) relative to `Origin`, and the screen's rotation equals a 90° yaw. A test without a headset should also confirm the layout matches the yaw-0 one.

I also fix the comments that the change makes false. The class summary says the screen is "in front", and it should now say in front of where the player faces as the cutscene starts. The panel comment should say it turns with the screen.

@@ -2,6 +2,7 @@
 using SulfurVR.UI;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.XR;
 
 namespace SulfurVR.VR
 {
@@ -9,8 +10,9 @@
     /// Cutscenes on a big curved screen (VRConfig.CinemaScreen): while the game plays a cutscene,
     /// its camera draws into a texture instead of the headset, and the headset renders a dark
     /// theater far above the level (<see cref="Theater"/>, posed by HeadRig at the head around
-    /// <see cref="Origin"/>) with that texture on a screen in front. The game's UI panel sits low
-    /// over the screen's lower edge, so subtitles hang under the picture. When the cutscene ends,
+    /// <see cref="Origin"/>) with that texture on a screen in front of where the player faces as the
+    /// cutscene starts. The game's UI panel sits low over the screen's lower edge and turns with
+    /// it, so subtitles hang under the picture. When the cutscene ends,
     /// the cutscene camera gets back its own target and eyes.
     /// </summary>
     // Before HeadRig (10000), so its LateUpdate and before-render see this frame's state.
@@ -32,6 +34,8 @@
 
         private GameObject screen;
         private RenderTexture texture;
+        // The UI panel's place relative to Origin with the screen facing the play space's forward.
+        private Vector3 panelOffset;
         // The cutscene camera drawing onto the screen, and what it had before.
         private Camera shown;
         private RenderTexture shownTarget;
@@ -63,7 +67,6 @@
             float width = Radius * 2f * half, height = width * TexH / TexW;
             screen = new GameObject("SulfurVR Cinema Screen") { layer = layer };
             DontDestroyOnLoad(screen);
-            screen.transform.SetPositionAndRotation(Origin + Vector3.down * Drop, Quaternion.identity);
             screen.AddComponent<MeshFilter>().sharedMesh = Curved(half, height);
             var mr = screen.AddComponent<MeshRenderer>();
             mr.sharedMaterial = new Material(Shader.Find("UI/Default"))
@@ -73,11 +76,11 @@
             screen.SetActive(false);
 
             // The UI panel (16:9) is 80% of the screen's chord wide, just in front of it, with its
-            // lowest quarter under the screen's lower edge; it faces the eye.
+            // lowest quarter under the screen's lower edge; it faces the eye and turns with the screen.
             PanelWidth = 2f * Radius * Mathf.Sin(half) * 0.8f;
             float panelHeight = PanelWidth * 9f / 16f;
-            PanelPosition = Origin + new Vector3(0f, -Drop - height * 0.5f + panelHeight * 0.25f, Radius * Mathf.Cos(half) - 0.1f);
-            PanelRotation = Quaternion.LookRotation(PanelPosition - Origin);
+            panelOffset = new Vector3(0f, -Drop - height * 0.5f + panelHeight * 0.25f, Radius * Mathf.Cos(half) - 0.1f);
+            Face(0f);
         }
 
         private void OnDestroy()
@@ -106,6 +109,8 @@
                 if (cam != null) Take(cam);
             }
             if (Active) return;
+            // The screen comes up where the player looks, and stays there for the whole cutscene.
+            Face(HeadYaw());
             Active = true;
             Theater.enabled = true;
             screen.SetActive(true);
@@ -164,6 +169,28 @@
             => c != null && c.isActiveAndEnabled && (c.targetTexture == null || c == shown)
                && c != Theater && c != VRUI.UiCamera && c != SpectatorView.Camera && c != SpectatorView.ClearCamera;
 
+        // Turns the screen and the UI panel about the eye to the given yaw (degrees), the panel
+        // keeping its place under the screen's lower edge.
+        private void Face(float yaw)
+        {
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            screen.transform.SetPositionAndRotation(Origin + Vector3.down * Drop, turn);
+            PanelPosition = Origin + turn * panelOffset;
+            PanelRotation = Quaternion.LookRotation(PanelPosition - Origin);
+        }
+
+        // Where the player faces in the play space, as a yaw in degrees; 0 (the play space's
+        // forward) if the headset gives no rotation or the player looks straight up or down.
+        private static float HeadYaw()
+        {
+            var head = InputDevices.GetDeviceAtXRNode(XRNode.Head);
+            if (!head.isValid || !head.TryGetFeatureValue(CommonUsages.deviceRotation, out Quaternion rot))
+                return 0f;
+            var flat = Vector3.ProjectOnPlane(rot * Vector3.forward, Vector3.up);
+            if (flat.sqrMagnitude < 0.01f) return 0f;
+            return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        }
+
         // A vertical strip of a cylinder around the eye, the texture spread evenly over its angle.
         private static Mesh Curved(float half, float height)
         {
